The crafting window cannot show a grid larger than the number of cells it starts with. The cells are made once, normally 9 for the starting size of 3, and opening the window at a larger size only changes the column count. A 4 by 4 grid therefore appears with 9 cells in 4 columns, and the other 7 slots do not exist. Opening the window at any size should give a complete grid whose cells behave like the existing ones. Sizes that already fit should look as they do today, and going back to a smaller size should still work.

The grid's cell array gets its length in one place only. InitializeCraftingGrid allocates size * size slots when the array is null or empty, and the comment there says outright that with the starting size of 3 this gives 9 cells and that later sizes can only show or hide them. RedoPlacement, which handles a new size, computes length as size * size and then loops up to cells.Length. Nothing reconciles the two numbers when length is the larger one.

For sizes up to the starting one this works. With 9 cells and size 2, length is 4, so the check length > i holds for indexes 0 to 3 and fails for 4 to 8, which are hidden, as the comment in RedoPlacement describes. With size 4, length is 16 and the check holds for every index the loop reaches, but the loop stops at 8. The player gets 9 cells laid out in 4 columns: two full rows and one lone cell. Slots 9 to 15 have no object behind them, and any attempt by the manager to paint one of them probably runs off the end of the array.

The same gap opens if the inspector array is filled but short. InitializeCraftingGrid keeps any non-empty array at its own length, so four cells assigned by hand stay four, and even size 3 comes out incomplete. Elsewhere in the program, CraftingWindow adds this component to a canvas object from code, so cells laid out by hand in the inspector can't be assumed, and the count has to follow from the requested size.

I could raise the starting size so that more cells exist from the outset. That only moves the limit, creates cells that small grids never use, and still ignores a short inspector array. I could also clamp the requested size to what the array can hold, but then the window would silently offer a smaller grid than the manager asked for. Growing the array when a size needs it removes the limit and costs nothing for sizes that already fit.

RedoPlacement is the right place to grow, because it already turns a size into a set of visible cells. The growth has to happen after length is known and before the loop that decides visibility, so that new cells pass through the same check as old ones. At that point the canvas and the layout are both disabled, so the player does not see a half-built grid. The manager probably fills the cells only after placement has run, which means the new slots should be ready for it.

A new cell must be set up exactly as the first ones are: instantiated from cellPrefab under the layout's transform, given its index, and made neither draggable nor clickable. Today those steps sit inside the loop in InitializeCraftingGrid. Copying them would invite the two versions to drift, so I move them into PrepareCell, which takes an index, and call it from both places. It keeps the null check, so cells assigned in the inspector are still reused and only empty slots get an instance.

EnsureCellCount does the growing. It treats a null array as length 0, returns at once if there are already enough cells, and otherwise calls System.Array.Resize and prepares only the slots from the old length upwards. Array.Resize copies the existing references, so cells 0 to 8 remain the same objects with the same indexes and whatever they display. For size 4 after a start with 9, the new slots are 9 to 15, the array has length 16, and the loop then shows all of them in 4 columns.

I never shrink the array. Going from size 4 back to size 2 leaves 16 cells, of which 0 to 3 are shown and 4 to 15 are hidden by the existing check, and a second opening at size 4 creates nothing. Destroying the surplus would only mean building it again at the next large grid, and the hiding logic already covers the smaller case. New instances go to the end of the layout's children, which matches index order as long as the existing cells are in order there.

One consequence is worth knowing: a scene that assigns all its cells by hand and leaves cellPrefab empty now needs the prefab as soon as a larger size is opened, since there is nothing else to build the missing cells from. Such a scene has an incomplete grid at that size today, so I prefer a visible failure there to a quiet one. Scenes whose cells already suffice never reach the prefab through this path.

A test should start with 9 cells, place size 4, and check that 16 cells are active and that the first 9 are the same objects as before. It should then place size 2 and expect 4 active cells, and place size 4 again and expect 16 with no further instances. A separate case with a short, hand-filled array placed at size 3 should end with 9 cells, the assigned ones still in front. The comments that describe the old limit also have to change, including the summary at the top.

@@ -2,8 +2,9 @@
  * Runs the crafting window: a grid of ingredient cells, a result cell and lists of recipe
  * categories. Start gives the crafting manager callbacks for opening the window and repainting
  * cells, and gives each category a click handler that goes through RecipeSelect. When the manager
- * calls OpenWindow with a grid size, only size*size cells are shown and the layout's column count
- * is set to that size. The selected category and index are shared by RecipeSelect, UnlockRecipe
+ * calls OpenWindow with a grid size, cells missing for that size are created, only size*size cells
+ * are shown and the layout's column count is set to that size. The selected category and index are
+ * shared by RecipeSelect, UnlockRecipe
  * and CloseWindow, so the old highlight is cleared before a new one is set.
  */
 using UnityEngine.UI;
@@ -111,7 +112,7 @@
     public void InitializeCraftingGrid(int size)
     {
         // An empty inspector array is replaced by size*size slots. With the starting size of 3
-        // that gives 9 cells, and later sizes can only show or hide these cells.
+        // that gives 9 cells. RedoPlacement adds the missing ones when a larger size is opened.
         if(cells == null || cells.Length == 0)
         {
             cells = new InventoryCellUI[size * size];
@@ -120,15 +121,7 @@
         {
             
 
-            // Slots already filled in the inspector are kept. Only null slots get a prefab
-            // instance under the layout.
-            if(cells[i] == null)
-            {
-                cells[i] = Instantiate(cellPrefab, gridLayout.transform).GetComponent<InventoryCellUI>();
-            }
-            cells[i].SetIndex(i);
-            cells[i].SetDragability(false);
-            cells[i].SetClickability(false);
+            PrepareCell(i);
             
         }
         
@@ -143,10 +136,13 @@
     public void RedoPlacement(int size)
     {
         // For example, size 2 with 9 cells shows cells 0 to 3, hides cells 4 to 8 and sets 2
-        // columns. The layout is re-enabled only after the final set of cells is in place.
+        // columns. Size 4 with 9 cells first adds cells 9 to 15 and then shows all 16 in 4 columns.
+        // The layout is re-enabled only after the final set of cells is in place.
         gridCanvas.enabled = false;
         gridLayout.enabled = false;
         int length = size * size;
+        // The cells have to exist before the loop below decides which of them are shown.
+        EnsureCellCount(length);
         for(int i = 0; i < cells.Length; i++)
         {
             if(length > i)
@@ -166,6 +162,40 @@
         
     }
 
+    /// <summary>
+    /// Grows the grid to at least the given number of cells. Present cells keep their place and
+    /// index. The grid never shrinks, because a smaller size only hides the cells it leaves over.
+    /// </summary>
+    void EnsureCellCount(int count)
+    {
+        int existing = cells == null ? 0 : cells.Length;
+        if(existing >= count)
+        {
+            return;
+        }
+
+        // Resize copies the present cells and leaves the new slots null, so PrepareCell fills
+        // each new slot from the prefab.
+        System.Array.Resize(ref cells, count);
+        for(int i = existing; i < count; i++)
+        {
+            PrepareCell(i);
+        }
+    }
+
+    void PrepareCell(int index)
+    {
+        // Slots already filled in the inspector are kept. Only null slots get a prefab
+        // instance under the layout.
+        if(cells[index] == null)
+        {
+            cells[index] = Instantiate(cellPrefab, gridLayout.transform).GetComponent<InventoryCellUI>();
+        }
+        cells[index].SetIndex(index);
+        cells[index].SetDragability(false);
+        cells[index].SetClickability(false);
+    }
+
     void CellSelected(int index)
     {
 
